Every channel is drawn with a pen exactly one pixel wide. Setting a channel's colour always builds the pen with width 1, and nothing lets a view or the user choose a thicker or thinner line. That makes it hard to highlight one channel, or to keep traces readable on large or high-resolution displays. Each channel should have its own line width. The width should default to today's one pixel, raise change notification like the other display settings, and stay in effect when the colour changes later. Widths that are not positive should be refused.

Today the only place that creates the drawing pen is the Color setter. It stores the colour, raises "Color" and then runs pen = new Pen(value, 1). The comment above that call says plainly that the pen width is fixed at 1. So the width is not a setting at all. It is a literal buried in the colour setter, and the only way to get a different width is to assign the public pen field by hand. A later Color change silently throws that away, because the setter builds a fresh one-pixel pen.

What is missing is a real display setting for the width that sits next to Color, YOffset and the rest. Bound views should be able to set it and observe it, and it should survive colour changes. The natural shape is a LineWidth property of type float, because the Pen constructor already takes a float width. I also want a public DefaultLineWidth constant of 1, so the starting value is named and not repeated as a bare literal.

The key design point is that both settings have to feed one pen. If the Color setter keeps its own new Pen(value, 1) and LineWidth builds its own pen, the two drift apart the moment one is changed without the other. I therefore move pen creation into a single private helper, RebuildPen, which builds new Pen(_Color, _lineWidth). The Color setter calls it where it used to build the one-pixel pen. After _Color = value, the colour it reads is the same one the old code passed in, so for a default width the Color setter yields exactly the pen it yields today.

LineWidth's setter needs to decide what to do when no pen exists yet. The existing comment promises that the pen field stays null until Color is set or pen is assigned directly, and callers may well test for that null to mean "not configured yet". If setting a width eagerly built a pen, it would be built from Color.Empty and would break that promise. So LineWidth only stores the value when pen is null, and the width is picked up later when Color is set. When a pen already exists, the setter rebuilds it so the new width takes effect at once.

An alternative the code suggests is to mutate the existing pen's Width in place instead of building a new one. I rule that out. A pen assigned directly might be one of the shared, immutable system pens, which throw when you change them. It might also be shared with other channels, which would then all change width together. Building a new pen matches what the Color setter already does, so pen ownership stays as it is.

The cost of rebuilding from _Color is that a pen assigned directly, with a colour different from Color, comes back in Color's colour after a width change. I accept that and document it on the property. Every pen this class makes itself is derived from Color. The only other option is reading the colour back from the existing pen, and that fails for pens that are not solid colours. If someone assigns a pen without ever setting Color, a width change gives a pen built from the empty colour. That is worth knowing, but it is the same pen the Color setter would produce for an unset colour.

For notification I follow YOffset rather than the majority. YOffset returns early on an equal value, and LineWidth does the same, because re-creating a GDI pen and raising PropertyChanged for no change is pure churn. When the value does change, it raises "LineWidth" through ChangedProperty like every other setter. That also keeps the ChangedProperty summary true: it is still called by the setters, with this instance as sender.

Validation is the other edge. GDI+ treats width 0 as a special hairline, and a negative, NaN or infinite width makes no sense for a trace. The other setters in this class validate nothing, but a bad width would only show up later as a strange drawing or an exception deep in rendering, far from the caller who caused it. So LineWidth throws ArgumentOutOfRangeException, with the parameter name, the offending value and a short message, when the value is NaN, infinite or not above zero. The check runs before the equality test, so even the current value passed as 0 cannot slip through. The System import already at the top of the file covers the exception type, so no new using is needed.

The field gets an initializer, _lineWidth = DefaultLineWidth. An instance that never touches LineWidth therefore draws exactly as it does now. LineWidth reads back as 1 from construction, not 0, which could never be set through the property anyway.

Two examples make the behaviour concrete. Set Color to red on a fresh instance. Today that gives a red pen of width 1, and afterwards it still gives a red pen of width 1, with only "Color" raised. Now set LineWidth to 2.5 on that instance. Today that is impossible. Afterwards "LineWidth" is raised and pen is replaced by a red pen of width 2.5. If Color then changes to blue, the new pen is blue with width 2.5, not reset to 1. In the other order, setting LineWidth to 3 on a fresh instance stores 3 and raises "LineWidth" while pen stays null. Setting Color to blue afterwards builds a blue pen of width 3. Setting LineWidth to 0 or to -1 throws, and neither the stored width nor the pen changes.

The header comment and the comment in the Color setter both become false as written. The header says YOffset is the only setter that returns early and that the pen follows the colour. The inline comment says the width is fixed at 1. I rewrite both. The header now says YOffset and LineWidth are the exceptions that return early, that only YOffset additionally notifies YOffsetMargin, and that Color and LineWidth both rebuild the pen. The inline comment now says the pen takes its width from LineWidth while keeping the note about when pen stays null. Nothing else changes. YOffsetMargin, the other properties, the event and the serialisation attribute stay as they are. No name that other code might use is removed or renamed, and the public pen field keeps its type and name.

A test should pin down several things. A fresh instance reports LineWidth equal to DefaultLineWidth, and setting Color yields a pen of width 1. Setting LineWidth with an existing pen replaces it with one of the new width and the current colour, and raises "LineWidth" exactly once. Setting the same width again raises nothing and keeps the same pen object. Setting LineWidth while pen is null leaves it null, and a later Color set uses the stored width. A Color change after a width change keeps the width. Zero, negative, NaN and infinite values throw ArgumentOutOfRangeException and leave both the width and the pen untouched.

@@ -1,9 +1,9 @@
 /*
  * Holds the display settings of one signal channel and raises PropertyChanged from every setter so
- * that bound views refresh. Most setters notify even when the value is unchanged. YOffset is the
- * exception: it returns early on an equal value, and it also notifies YOffsetMargin because that
- * property is computed from it. Setting Color also rebuilds the drawing pen, so the pen follows
- * the colour.
+ * that bound views refresh. Most setters notify even when the value is unchanged. YOffset and
+ * LineWidth are the exceptions: they return early on an equal value. YOffset also notifies
+ * YOffsetMargin because that property is computed from it. Setting Color or LineWidth rebuilds
+ * the drawing pen, so the pen follows both the colour and the width.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,11 @@
 {
     public class ChannelVisualInfo : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Pen width, in pixels, used until LineWidth is set to something else.
+        /// </summary>
+        public const float DefaultLineWidth = 1f;
+
         public int Index
         {
             get { return _Index; }
@@ -67,9 +72,37 @@
             {
                 _Color = value;
                 ChangedProperty("Color");
-                // The pen width is fixed at 1, and the pen field stays null until Color is set or
-                // pen is assigned directly.
-                pen = new Pen(value, 1);
+                // The pen takes its width from LineWidth, and the pen field stays null until Color
+                // is set or pen is assigned directly.
+                RebuildPen();
+            }
+        }
+        /// <summary>
+        /// Width of the pen used to draw this channel, in pixels. Defaults to DefaultLineWidth.
+        /// When a pen already exists it is replaced by one built from the current Color and the
+        /// new width, which also replaces a pen that was assigned directly. When no pen exists
+        /// yet, the width is only stored and takes effect once Color is set.
+        /// Throws ArgumentOutOfRangeException for values that are NaN, infinite or not above zero.
+        /// </summary>
+        public float LineWidth
+        {
+            get { return _lineWidth; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LineWidth must be a positive, finite number.");
+                }
+                if (LineWidth == value)
+                {
+                    return;
+                }
+                _lineWidth = value;
+                ChangedProperty("LineWidth");
+                if (pen != null)
+                {
+                    RebuildPen();
+                }
             }
         }
         public bool ArtifactEOG
@@ -116,9 +149,18 @@
         private int _Bpm;
         public Pen pen;
         private Color _Color;
+        private float _lineWidth = DefaultLineWidth;
         private bool _ArtifactEOG;
         private bool _ArtifactEMG;
         private ElectrodeType _Type;
+
+        /// <summary>
+        /// Replaces pen with a new one built from the current Color and LineWidth.
+        /// </summary>
+        private void RebuildPen()
+        {
+            pen = new Pen(_Color, _lineWidth);
+        }
 
         #region Common stuff
         [field: System.NonSerialized]
